When a database error in the object data history search names the offending parameter, the name only maps back to its property if it is spelled exactly as the command declares it. '@createdOn', the way T-SQL writes the parameter, and 'CreatedOn', which differs only in case, are both rejected with an ArgumentException, which can hide the real database error. Please let the mapping accept a parameter name with or without the leading '@' and in any letter case, for all thirteen parameters. Names that match none of them must still be rejected exactly as today.

MapDbParameterToBusinessEntityProperty is a plain switch over the thirteen camel-case names, and a C# switch on strings compares ordinally and exactly. The comment above it says as much: 'createdOn' comes back as 'CreatedOn', while 'CreatedOn' itself throws. So the mapper understands one spelling of each name, the one used when the command is built, and treats everything else as an unknown parameter.

That is narrow for what it is fed. According to the same comment, HandleSqlException takes the text before the colon in an error message and passes it in. That text comes from the database side, where a parameter is written with an '@' and where letter case usually does not matter. A message starting '@createdOn:' is a natural thing for a procedure author to write, yet it ends in an ArgumentException about an invalid parameter name. That exception probably surfaces in place of the database error being handled, which is the worst moment to lose information. I still have to check how HandleSqlException treats a mapper that throws.

I want the tolerance inside the mapper, because this class knows both the parameter names and the property names. The steps are to drop one leading '@', lower-case what remains, and switch on the result, with the case labels written in lower case. A dictionary with a case-insensitive comparer would also work, but it needs static state and a separate null check for its lookup, and it moves thirteen pairs that read well where they are. Adding extra labels for each spelling is no good either: it covers the variants I think of and misses the next one.

Two inputs show the difference. '@createdOn' matches no label today, falls to the default branch and throws; with the new handling it becomes 'createdon' and returns 'CreatedOn'. 'RecordID' also throws today, because the label is 'recordID'; it becomes 'recordid' and returns 'RecordID'. The exact spelling 'createdOn' returns 'CreatedOn' before and after, so every name accepted now keeps its answer.

The lower-casing must use the invariant culture. Under Turkish rules the capital 'I' in 'recordID' lower-cases to a dotless letter, and the label 'recordid' would then never match, so a name that works today would start failing on some machines. For the same reason the test for the prefix is ordinal.

Rejection has to stay as it is. A null name reaches the default branch today, since a switch on a null string matches no label, and gives an ArgumentException; the normalising step therefore passes null through rather than calling a method on it. An empty string and a lone '@' both end up as an empty string and are rejected. '@@createdOn' loses only one sign and is rejected too, which is right, because that is not a parameter of this procedure. The exception is still built from the name as it came in, not the normalised form, so whoever reads it sees what was actually sent.

The labels no longer look like the names in ConstructSelectCommand, so a search for 'createdOn' no longer leads straight from one to the other. A short remark beside the parameter list should say that the two belong together. The comment over the switch becomes false and needs rewriting, and the file header should state what the mapper takes. The command itself keeps its parameter names, types and order. The repository creates this factory without arguments, and the parameterless constructor is untouched.

A test should go through all thirteen names in three forms, as declared, with '@', and in upper case, and expect the same property each time. It should run the upper-case round once with the Turkish culture on the thread. For rejection it should pin down null, an empty string, '@', '@@createdOn' and an unknown name such as '@colour', checking that each gives an ArgumentException whose ParamName is the original input.

@@ -3,7 +3,8 @@
  * GetObjectDataHistorySearchIdentity, and maps that procedure's parameter names back to property
  * names. The repository creates it and passes it to Find together with
  * GetObjectDataHistorySearchFactory, which reads the rows. If the call raises a SqlException, the
- * repository hands it to HandleSqlException as the name mapper.
+ * repository hands it to HandleSqlException as the name mapper. The mapper takes a parameter name
+ * with or without the leading '@' of T-SQL, in any letter case.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     internal sealed class GetObjectDataHistorySearchSelectionFactory : ISelectionFactory<GetObjectDataHistorySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // T-SQL writes this in front of every parameter name; the names below leave it out.
+        private const string ParameterPrefix = "@";
+
         public GetObjectDataHistorySearchSelectionFactory()
         {
         }
@@ -27,6 +31,8 @@
 
             // Each identity property becomes one input parameter with the same name in camel case,
             // thirteen in all, in the order the identity's constructor takes them.
+            // MapDbParameterToBusinessEntityProperty lists the same names in lower case, so a
+            // parameter added or renamed here has to be changed there too.
             db.AddInParameter(command, "belongsTo", DbType.String, domainObject.BelongsTo);
             db.AddInParameter(command, "recordID", DbType.String, domainObject.RecordID);
             db.AddInParameter(command, "fieldName", DbType.String, domainObject.FieldName);
@@ -46,27 +52,42 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is case-sensitive and uses the exact names added above. For example,
-            // HandleSqlException splits an error message starting 'createdOn:' at the colon, and
-            // 'createdOn' comes back as 'CreatedOn'; 'CreatedOn' itself would throw.
-            switch (dbParameter)
+            // One leading '@' is dropped and letter case is ignored; the rest has to be a name
+            // added above. For example, HandleSqlException splits an error message starting
+            // 'createdOn:' at the colon, and 'createdOn' comes back as 'CreatedOn'; '@createdOn'
+            // and 'CreatedOn' give the same. The labels must stay in lower case.
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "belongsTo": return "BelongsTo";
-                case "recordID": return "RecordID";
-                case "fieldName": return "FieldName";
-                case "fieldDataType": return "FieldDataType";
-                case "fieldValue": return "FieldValue";
+                case "belongsto": return "BelongsTo";
+                case "recordid": return "RecordID";
+                case "fieldname": return "FieldName";
+                case "fielddatatype": return "FieldDataType";
+                case "fieldvalue": return "FieldValue";
                 case "reason": return "Reason";
                 case "flags": return "Flags";
-                case "createdFrom": return "CreatedFrom";
-                case "createdOn": return "CreatedOn";
-                case "createdBy": return "CreatedBy";
-                case "currentPage": return "CurrentPage";
-                case "pageSize": return "PageSize";
-                case "sortBy": return "SortBy";
+                case "createdfrom": return "CreatedFrom";
+                case "createdon": return "CreatedOn";
+                case "createdby": return "CreatedBy";
+                case "currentpage": return "CurrentPage";
+                case "pagesize": return "PageSize";
+                case "sortby": return "SortBy";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // Null matches no label, so the caller rejects it like any unknown name.
+            if (dbParameter == null)
+                return null;
+
+            string name = dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal)
+                ? dbParameter.Substring(ParameterPrefix.Length)
+                : dbParameter;
+
+            // Invariant, because Turkish rules would not turn the 'I' of 'recordID' into 'i'.
+            return name.ToLowerInvariant();
+        }
     }
 }
